The start and game-over transitions in the game manager are meant to happen once, but while a round runs the intro trigger is fired and a new delayed slide of the score label is queued on every frame. After the round ends, the upward slide is also restarted on every frame. Dozens of tweens end up stacked on the same label. Slides queued just before death can start after the results appear and drag the label back toward its in-game spot. Each transition should play exactly once per scene load, and the results position should win cleanly.

Update has two branches that depend on the static flags. The game-over branch guards most of its work with hasShownResults, so the sounds, the overlay trigger, the high score save and the ad all happen once. Its first statement, scoreTransform.DOLocalMove to (0, 1) over 0.4 seconds, sits outside that guard. So as long as isGameOver stays true, a new tween toward the same point is started every frame. The intro branch, which runs while hasStarted is true and isGameOver is false, has no guard at all. Every frame it calls introAnim.SetTrigger("start") and starts a new DOLocalMove toward (0, -77.17) with a 0.7 second delay.

hasStarted is never cleared during a round. It is set true when the player taps and stays true until the next Start, so the intro branch really does run on every frame of play. Take a round of three seconds at sixty frames per second. The present code sets the trigger 180 times and creates 180 tweens, all aimed at the same transform. The animator trigger is re-armed again and again, so any transition that listens for "start" can fire more than once. The tweens pile up in DOTween's active list for nothing.

The visible failure comes at the moment of death. Because each intro tween waits 0.7 seconds before it moves, the roughly 42 tweens created in the last 0.7 seconds of play are still waiting when isGameOver turns true. They start one after another during the results screen and push the label toward -77.17. At the same time, the game-over branch keeps starting new tweens toward (0, 1) every frame. The label ends up where the last writer leaves it, after a visible tug of war, rather than sliding up once.

What I want is plain: the intro plays once when the round starts, and the results slide plays once when it ends. Whatever intro slide is still pending must not outlive the switch to results.

For the game-over side, the guard is already there. I move the upward slide inside the !hasShownResults block, next to the rest of the one-time work. Just before starting it, I call scoreTransform.DOKill(). DOLocalMove registers the transform as its tween target, so DOKill on the same transform cancels the pending intro slide, delayed or running, without completing it. The results slide then starts from wherever the label is and is the only tween driving it. DOKill is the DOTween shortcut on components, from the same library the file already uses through DOLocalMove and SetDelay, so nothing new needs importing.

For the intro side, I add a private hasPlayedIntro flag next to hasShownResults, and Start resets it together with hasShownResults. The intro condition gains !hasPlayedIntro. The body moves into a small PlayIntro method, placed after ResumeBGM, which sets the flag, fires the trigger and queues the single delayed slide. I also call DOKill there before queuing the slide, so only one tween ever drives the label at a time. On a fresh load that kill finds nothing and does no harm.

I considered keeping a reference to the score tween and killing only that one. In this class, though, the name Tweener refers to the project component used in tweenMoveLocal, which is not the DOTween type, so a field of that name would be confusing. It would also need a fully qualified type. Killing by target says what I mean: nothing else should be moving this label when a new phase begins. A second option was to derive "first frame" from the flags alone, by remembering the previous value of hasStarted. But hasShownResults already shows the pattern this file uses for one-time work, and a matching boolean is the least surprising choice.

Ordering within a frame stays as it is. The game-over branch is checked first, and the intro branch still requires !isGameOver. If the tap and the death land in the same frame, the intro is skipped and the results slide plays, just as before. If isGameOver becomes true without hasStarted ever being set, the results slide simply starts with nothing to kill. After the results have shown, the intro condition stays false because isGameOver stays true, so the new flag changes nothing there.

Scene loads are handled by Start, which already resets the two static flags and hasShownResults. Adding hasPlayedIntro = false there keeps it per load, even though a new scene normally brings a new component anyway. The static cookies label, UpdateCookies, the button handlers and ShowAd are all untouched. Nothing a caller can observe changes, apart from the number of triggers and tweens and where the score label comes to rest.

The class header comment says Update triggers the intro animation and slides the score label away while the round runs. It also lists the game-over steps without the score slide. Both statements become inaccurate, so I rewrite that part of the header. The new text says the intro plays on the first frame of a running round, once per load, and that the results sequence begins by sliding the label up. I also update the comment inside the game-over branch so it covers the slide as part of the once-per-load sequence. The new intro condition gets a short comment explaining why it is guarded, since hasStarted alone looks like it should be enough.

Here is a worked example under the new code. The player taps at frame 0 and dies at frame 30, which is half a second in. At frame 0, PlayIntro fires the trigger once and queues one slide toward (0, -77.17), due to start at 0.7 seconds. At frame 30, the game-over branch kills that still-waiting slide and starts one slide toward (0, 1). The label ends at (0, 1) and never moves back. Under the present code, the same case leaves about thirty delayed intro tweens waiting. They start between 0.7 and 1.2 seconds after the tap, while new results tweens keep being created every frame.

A test should drive the example program through "tap", a handful of Update frames, then "die", and then let enough time pass for every delay to expire. It should assert that the score panel's local position ends at (0, 1). If the animator stub can count triggers, the test should also check that "start" was set exactly once. The existing assertions on the cookie label and on finalScore and bestScore should keep passing unchanged, since none of that logic moves.

@@ -1,9 +1,10 @@
 /*
  * Runs the round's start and game-over flow through static flags shared with other scripts, and
  * keeps cookies and the high score in CryptoPlayerPrefs. Update watches isGameOver. On the first
- * frame it is true, Update plays result sounds, pauses music for 0.8 seconds, shows the overlay
- * and tweens, saves and reports a new best, fills in the score texts and shows an ad. While the
- * round runs, Update triggers the intro animation and slides the score label away. Button handlers
+ * frame it is true, Update slides the score label up, plays result sounds, pauses music for 0.8
+ * seconds, shows the overlay and tweens, saves and reports a new best, fills in the score texts
+ * and shows an ad. On the first frame of a running round, Update triggers the intro animation and
+ * slides the score label away, once per load. Button handlers
  * hide ads and load scenes, or open leaderboards and outside pages.
  */
 using UnityEngine;
@@ -34,6 +35,8 @@
 	public GameObject highScore;
 	public Transform scoreTransform;
 	private bool hasShownResults;
+	// Set once the intro trigger and score slide have been issued for this load.
+	private bool hasPlayedIntro;
 	private bool hasTakenScreenshot;
 
 	void Start () {
@@ -43,16 +46,20 @@
 		cookies = cookieGUI;
 		cookies.text = CryptoPlayerPrefs.GetInt ("cookies").ToString ();
 		hasShownResults = false;
+		hasPlayedIntro = false;
 	}
 	
 	void Update () {
 
 		if (isGameOver) {
-			scoreTransform.DOLocalMove (new Vector2 (0, 1), 0.4f);
-			// Ensures the game-over sequence runs once per load even though isGameOver stays true
-			// every frame.
+			// Ensures the game-over sequence, including the score slide, runs once per load even
+			// though isGameOver stays true every frame.
 			if (!hasShownResults) {
 				hasShownResults = true;
+				// Cancel an intro slide that may still be waiting on its delay, so it cannot pull
+				// the score label back down over the results.
+				scoreTransform.DOKill ();
+				scoreTransform.DOLocalMove (new Vector2 (0, 1), 0.4f);
 				Sounds.Play (sound_result);
 				Sounds.Play (sound_GameOver);
 				Sounds.StopAllBGM ();
@@ -79,10 +86,12 @@
 			}
 		}
 
-		if(hasStarted && !isGameOver)
+		// hasStarted stays true for the rest of the round, so the intro is played on the first
+		// frame only; firing the trigger and queuing a delayed slide every frame would stack
+		// tweens on scoreTransform and keep re-arming the animator.
+		if(hasStarted && !isGameOver && !hasPlayedIntro)
 		{
-			introAnim.SetTrigger ("start");
-			scoreTransform.DOLocalMove (new Vector2 (0, -77.17f), 0.4f).SetDelay (0.7f);
+			PlayIntro ();
 		}
 	}
 
@@ -91,6 +100,16 @@
 		yield return new WaitForSeconds (0.8f);
 		Sounds.Play (sound_GameOver2);
 		Sounds.PlayAllBGM ();
+	}
+
+	void PlayIntro ()
+	{
+		hasPlayedIntro = true;
+		introAnim.SetTrigger ("start");
+		// Kill whatever is left on the label before queuing the delayed slide, so only one
+		// tween ever drives it at a time.
+		scoreTransform.DOKill ();
+		scoreTransform.DOLocalMove (new Vector2 (0, -77.17f), 0.4f).SetDelay (0.7f);
 	}
 
 	public static void UpdateCookies (int val)
